The battle switch menu moves its cursor whenever the arrow keys are pressed while the switch flag is raised, even when it is not waiting for a choice. During the half second after it opens, when input is meant to be ignored, a Down or Up press still moves the highlight. An arrow pressed in the same frame as A moves the cursor before the choice is read. The cursor also keeps moving after A or S until the caller closes the panel. The option the player confirmed should be exactly the one the caller reads.

At the moment, navigation and confirmation live in two different places. Update checks only BattleMain.S.battlePokemonSwitchActive and moves the cursor on DownArrow or UpArrow. ChooseSwitchOption waits half a second, then loops until A or S is pressed, then sets backPressed. Activate raises the flag before it starts ChooseSwitchOption. Nothing lowers the flag except Deactivate. So navigation is enabled from the moment the panel opens until a caller closes it, and that window is wider than the time in which a choice can actually be made.

This causes three concrete problems. First, the comment in ChooseSwitchOption says input is ignored for the first half second, but that is only true of A and S. A Down press 0.2 seconds after opening, with three items and activeItem at 0, moves the highlight to 1, even though the delay exists to swallow stray presses carried over from the previous menu. Second, there is frame ordering. Unity runs Update before it resumes coroutines that yielded null. If Down and A land in the same frame while activeItem is 0, Update moves to 1, the loop then sees A, and the caller reads 1 even though the player confirmed while 0 was highlighted. Third, after A or S the flag stays up until the caller calls Deactivate. If the cursor sits on 0 and Up is pressed in that gap, it wraps to the last index and changes activeItem after the choice was made. BattleMain and PauseMenu both read activeItem and backPressed around their Deactivate call, so any drift in that gap reaches them.

The fix is to give the component its own notion of when it is actually accepting a choice. I want a private boolean that is true only between the end of the opening delay and the frame the choice is confirmed. ChooseSwitchOption owns it: false before WaitForSeconds, true once the delay is over, false again as soon as the wait loop exits. Update then requires both the battle flag and this field before it touches the cursor.

I considered lowering BattleMain.S.battlePokemonSwitchActive itself during the delay and after confirmation. That flag belongs to the battle state, though, and BattleMain probably uses it to decide which menu owns the keyboard. Dropping it early could let another menu react to the same keys while the panel is still on screen. A local field changes nothing about what the flag means to the rest of the program.

I also considered moving the arrow handling out of Update and into the wait loop, so that one place reads all keys in order. That would fix the ordering, but it also changes where the component reacts to input. The smaller step is to keep Update and have it return early when A or S went down this frame. The coroutine resumes after Update in the same frame and picks up that press, so the confirmed option is whatever was highlighted before the frame began.

Deactivate should clear the new field too. Setting the game object inactive stops coroutines running on it. If the panel is closed while ChooseSwitchOption is mid-loop, the field would otherwise stay true. Activate also clears it before showing the panel, so a reopened menu never starts out accepting arrows during its delay, whatever state the previous run left behind. Clearing it in both places costs nothing.

The frame in which the delay ends is worth thinking through. WaitForSeconds resumes after Update, so in that frame Update still sees the field as false and ignores an arrow. The loop then checks A and S right away with the field true. An arrow in exactly that frame is dropped, while a confirm in that frame is accepted, on whatever was highlighted. That matches the idea that the delay guards navigation as well as confirmation.

Callers see no change in their interface. Activate keeps its signature and default, backPressed is still true only when S ended the wait, and activeItem is still the index the caller switches on. The header comment needs rewriting, because it currently says Update moves the cursor whenever the flag is set. The comment above the delay should say plainly that arrows are ignored too. A short comment should also explain why the cursor freezes after the loop.

A test should open the menu with three items, send Down within the first half second and assert that activeItem is still 0. After the delay it should send Down and A in the same frame and assert that activeItem is 0 and backPressed is false. After a confirmed choice it should send Up before Deactivate and assert that activeItem has not wrapped to 2. Another case should deactivate mid-choice, reactivate with reset false, press Down inside the new delay and check that the cursor holds.

@@ -1,9 +1,11 @@
 /*
  * Runs a small cursor menu in battle whose child objects are highlight markers, with only the
- * selected one active at a time. Start collects the children and hides the panel. While
- * BattleMain.S.battlePokemonSwitchActive is set, Update moves the cursor with the arrow keys.
- * Activate shows the panel, raises that flag and yields ChooseSwitchOption, so a caller that
- * yields Activate resumes once A or S is pressed and can then read activeItem and backPressed.
+ * selected one active at a time. Start collects the children and hides the panel. Activate
+ * shows the panel, raises BattleMain.S.battlePokemonSwitchActive and yields ChooseSwitchOption,
+ * so a caller that yields Activate resumes once A or S is pressed and can then read activeItem
+ * and backPressed. Update moves the cursor with the arrow keys only while ChooseSwitchOption is
+ * waiting for that key: not during the opening half second, not in the frame the choice is
+ * confirmed and not after it, so activeItem always names the option that was confirmed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
     public int activeItem;
     public List<GameObject> menuItems;
     public bool backPressed;
+    // True only while ChooseSwitchOption is past its opening delay and still waiting for A or S.
+    private bool acceptingInput;
 
     void Awake() => S = this;
 
@@ -35,7 +39,12 @@
     }
 
     void Update() {
-        if(BattleMain.S.battlePokemonSwitchActive) {
+        if(BattleMain.S.battlePokemonSwitchActive && acceptingInput) {
+            // A confirm or back press in this frame ends the choice; Update runs before the
+            // coroutine resumes, so moving here would change the option being confirmed.
+            if(Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.S)) {
+                return;
+            }
             if(Input.GetKeyDown(KeyCode.DownArrow)) {
                 MoveDownMenu();
             } else if(Input.GetKeyDown(KeyCode.UpArrow)) {
@@ -58,6 +67,8 @@
     }
 
     public void Deactivate() {
+        // Hiding the panel stops a running ChooseSwitchOption, so clear its state here.
+        acceptingInput = false;
         gameObject.SetActive(false);
         BattleMain.S.battlePokemonSwitchActive = false;
     }
@@ -70,6 +81,8 @@
             menuItems[activeItem].SetActive(true);
         }
         
+        // the cursor stays still until ChooseSwitchOption is ready for a choice
+        acceptingInput = false;
         gameObject.SetActive(true);
         BattleMain.S.battlePokemonSwitchActive = true;
         backPressed = false;
@@ -77,12 +90,17 @@
     }
 
     public IEnumerator ChooseSwitchOption() {
-        // Input is ignored for the first half second after the menu opens.
+        // Input, the arrow keys included, is ignored for the first half second after the menu opens.
+        acceptingInput = false;
         yield return new WaitForSeconds(0.5f);
-        // wait until the user confirms (A) or goes back (S)
+        acceptingInput = true;
+        // wait until the user confirms (A) or goes back (S); Update moves the cursor meanwhile
         while(!Input.GetKeyDown(KeyCode.A) && !Input.GetKeyDown(KeyCode.S)) {
             yield return null;
         }
+        // The choice is made: freeze the cursor so activeItem stays on the confirmed option
+        // until the caller reads it and calls Deactivate.
+        acceptingInput = false;
         // GetKeyDown is still true in the frame the loop ended, so backPressed is true only when S
         // ended the wait; A leaves it false.
         backPressed = Input.GetKeyDown(KeyCode.S);
